The hourly aging pass in the mood controller announces every intermediate step. Each modifier that decays or expires triggers its own mood recalculation and its own events, so listeners can see moods, and even mood levels, that exist only halfway through the pass. One pass should give at most one mood update, one level change and one modifier-list notification, all describing the final result. Loading a save has a related gap: the modifiers it replaces are dropped without being released, and nobody is told that the list changed. Both should be put right, with final mood values unchanged.

The hourly block in CustomUpdate walks the modifier list backwards, calls SubtractTime on each entry and removes those that have expired. Removal goes through the private RemoveModifier, which calls RecalculateMood and then raises OnAddedRemovedModifier straight away. The comment in AddModifier says decay inside SubtractTime raises OnModifierChanged, and that event is wired to RecalculateMood too. So a single hour yields as many recalculations as there are decaying and expiring modifiers, and an expiring one can count twice.

The cost matters less than what listeners see. Between two steps of the loop the list is half aged, and the mood computed from it belongs to no real moment of the game. I know that the mood canvas refreshes on both OnMoodChanged and OnAddedRemovedModifier, and that the production bar ties its tooltip to OnMoodLevelChanged, so these in-between values reach the UI.

Take an initial mood of 50 with two modifiers that expire in the same hour, +10 first in the list and -30 second. Before the pass the mood is 30. The present loop starts from the end, so removing the -30 modifier gives 60 and announces it, and then removing the +10 modifier gives 50 and announces that. If 60 lies in a different level from 30 and 50, the level event fires on the way up and again on the way down, although the level is the same before and after. OnAddedRemovedModifier also fires twice.

With the new behaviour the same pass ages and removes both modifiers silently, then recalculates once from the empty list. The mood goes from 30 to 50, the level is compared once between those two values, OnMoodChanged fires once and OnAddedRemovedModifier fires once. The final mood is 50 either way, because the total is rebuilt from initialMood each time and does not depend on the path taken.

I solve this by deferring at the two points where news leaves the class. RecalculateMood checks whether a batch is open and, if so, only notes that a recalculation is owed. A small notifier does the same for OnAddedRemovedModifier. SubtractTime, the expiry check and RemoveModifier can then stay as they are, and decay events coming from a modifier are covered without the modifier knowing anything about batches.

The alternative the loop suggests is to collect expired modifiers in a second list and drop them after the walk. That would merge the removals but not the decay events, since those arrive through the subscription while the loop is still running. Unsubscribing every modifier before the pass and resubscribing afterwards would silence them, but then I could no longer tell whether anything had changed at all.

That last point matters for quiet hours. If no modifier raises a change and none expires, the present code announces nothing, and I want to keep that. The pending flags are set only by an actual request, so an uneventful hour stays silent.

Exceptions need care, because a batch left open would be worse than the problem it solves: every later recalculation would be postponed for good. The loop therefore sits in a try block and the batch is closed in finally. If a modifier throws halfway, the mood is still brought in line with whatever has changed by then, and the exception carries on to the caller. The reset of _elapsedTime comes after the aging call, so it is skipped in that case, just as it is today when the loop throws.

Closing the batch has an ordering question of its own. Listeners may add or remove modifiers in response, so the batch is marked closed and both pending flags are copied and cleared before anything is raised. A modifier added from a listener is then handled as an ordinary immediate change. It also no longer happens in the middle of the backwards walk, where a listener altering the list could shift entries under the index. The order of notifications is kept: mood first, modifier list second.

A plain flag is enough to mark the batch. The aging pass is the only place that opens one, and listeners run only after it has closed, so I see no nesting that would justify a counter. A single AddModifier or RemoveModifier call, such as those from the console commands, still takes effect and notifies at once.

Load has a neighbouring weakness in how it lets go of modifiers. It simply clears the list, without unsubscribing RecalculateMood and without calling Dispose, whereas RemoveModifier does both. A modifier that was present before the load therefore keeps its link to the controller, and any of them that listens elsewhere probably goes on listening. LivingQuarters is the likely case, as it is built with the signal bus, though what its Dispose releases still has to be checked in that class.

The locked-content branch of CustomUpdate already disposes each modifier before clearing, but it leaves the OnModifierChanged subscription in place. I bring that branch and Load onto one helper that unsubscribes, disposes and clears. The helper deliberately does not recalculate, so that branch still leaves the mood at its last value. On an empty list it does nothing, which makes the count check there unnecessary.

After loading, the list has been replaced wholesale, yet the present Load never raises OnAddedRemovedModifier, so an open canvas could go on showing the earlier modifiers. I raise it once, after LoadModifiers has returned. As the comment in the class header now needs to be precise about when events fire, it should also say that a batch announces its result once, when it ends.

Tests should pin down the event counts. Two modifiers expiring together should give one OnMoodChanged, one OnAddedRemovedModifier and, when the level is the same before and after, no OnMoodLevelChanged. A pass in which nothing changes should raise nothing. A modifier added from a listener during the final notification should take effect immediately. For Load, I would check that a modifier from before the load has been disposed, that raising its change event afterwards no longer triggers OnMoodChanged, and that the list notification arrives exactly once.

@@ -3,9 +3,10 @@
  * and maps it to a configured mood level. Modifiers come from config drafts by id. Citizen death,
  * starvation and new-citizen hooks add modifiers, and "LivingQuarters" and "FinallyOut" are added
  * at construction. Each game hour of gameplay time (DayLengthInSeconds / 24), CustomUpdate ages
- * every timed modifier and removes expired ones. Every change reruns RecalculateMood, which raises
- * OnMoodChanged and, when the level moves, OnMoodLevelChanged. All of this, including save and
- * load, is gated on the "mood" content state.
+ * every timed modifier and removes expired ones as one batch. Every change outside a batch reruns
+ * RecalculateMood, which raises OnMoodChanged and, when the level moves, OnMoodLevelChanged. A
+ * batch does this once, when it ends. All of this, including save and load, is gated on the "mood"
+ * content state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// </summary>
         private float _elapsedTime;
 
+        /// <summary>
+        /// True while several modifiers change together. Recalculation and events are then only
+        /// marked as pending, and EndModifierBatch carries them out once.
+        /// </summary>
+        private bool _isModifierBatchOpen;
+        private bool _isRecalculationPending;
+        private bool _isAddedRemovedPending;
+
         public static float CurrentMood => _currentMood;
 
         public event Action OnMoodLevelChanged;
@@ -107,12 +116,14 @@
             if (!SaveHandler.SaveData.ContentStateController.IsContentUnlocked(ContentStateId))
                 return;
             
-            _moodModifiers.Clear();
+            // The replaced modifiers must let go of their subscriptions, not just leave the list.
+            DisposeAllModifiers();
             
             _currentMood = SaveHandler.SaveData.MoodControllerSerialized.CurrentMood;
             _elapsedTime = SaveHandler.SaveData.MoodControllerSerialized.ElapsedTime;
             
             LoadModifiers(SaveHandler.SaveData.MoodControllerSerialized.MoodModifiers);
+            NotifyAddedRemovedModifier();
         }
 
         /// <summary>
@@ -126,14 +137,7 @@
 
             if (!SaveHandler.SaveData.ContentStateController.IsContentUnlocked(ContentStateId))
             {
-                if (_moodModifiers.Count > 0)
-                {
-                    for (int i = 0; i < _moodModifiers.Count; i++)
-                    {
-                        _moodModifiers[i].Dispose();
-                    }
-                    _moodModifiers.Clear();
-                }
+                DisposeAllModifiers();
                 return;
             }
             
@@ -142,22 +146,41 @@
             // Example: with a 1200 s day, an hour is 50 s. Once 50+ s have gathered, all of it is
             // passed to each modifier, which converts it back to hours.
             if (_elapsedTime >= TimeController.DayLengthInSeconds / 24f)
+            {
+                AgeModifiers(_elapsedTime);
+                
+                _elapsedTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ages every modifier and removes the expired ones as one batch, so listeners only see the
+        /// final mood. Example: initial 50 with +10 and -30 both expiring goes from 30 straight to
+        /// 50, without announcing the 60 in between.
+        /// </summary>
+        private void AgeModifiers(float gameplaySeconds)
+        {
+            _isModifierBatchOpen = true;
+
+            try
             {
                 // Runs backwards because RemoveModifier deletes from this list.
                 for (int i = _moodModifiers.Count - 1; i >= 0; i--)
                 {
                     var modifier = _moodModifiers[i];
                     
-                    modifier.SubtractTime(_elapsedTime);
+                    modifier.SubtractTime(gameplaySeconds);
 
                     if (modifier.IsExpired())
                     {
                         RemoveModifier(modifier);
                     }
                 }
-                
-                
-                _elapsedTime = 0;
+            }
+            finally
+            {
+                // A batch left open after an exception would postpone every later recalculation.
+                EndModifierBatch();
             }
         }
 
@@ -221,7 +244,7 @@
             _moodModifiers.Add(newModifier);
             
             RecalculateMood();
-            OnAddedRemovedModifier?.Invoke();
+            NotifyAddedRemovedModifier();
             
             return true;
         }
@@ -248,6 +271,52 @@
             _moodModifiers.Remove(unecessaryModifier);            
             
             RecalculateMood();
+            NotifyAddedRemovedModifier();
+        }
+
+        /// <summary>
+        /// Unsubscribes, disposes and clears all modifiers. It neither recalculates nor raises
+        /// events, so the mood keeps its last value until the caller decides otherwise.
+        /// </summary>
+        private void DisposeAllModifiers()
+        {
+            for (int i = 0; i < _moodModifiers.Count; i++)
+            {
+                _moodModifiers[i].OnModifierChanged -= RecalculateMood;
+                _moodModifiers[i].Dispose();
+            }
+            
+            _moodModifiers.Clear();
+        }
+
+        /// <summary>
+        /// Closes the batch and carries out what was postponed, mood first and list second.
+        /// </summary>
+        private void EndModifierBatch()
+        {
+            // Everything is reset before raising events, because a listener may change modifiers.
+            var shouldRecalculate = _isRecalculationPending;
+            var shouldNotify = _isAddedRemovedPending;
+            
+            _isModifierBatchOpen = false;
+            _isRecalculationPending = false;
+            _isAddedRemovedPending = false;
+
+            if (shouldRecalculate)
+                RecalculateMood();
+
+            if (shouldNotify)
+                NotifyAddedRemovedModifier();
+        }
+
+        private void NotifyAddedRemovedModifier()
+        {
+            if (_isModifierBatchOpen)
+            {
+                _isAddedRemovedPending = true;
+                return;
+            }
+            
             OnAddedRemovedModifier?.Invoke();
         }
 
@@ -321,9 +390,16 @@
 
         /// <summary>
         /// Example: initial 50 with modifiers +10 and -70 gives -10, which is clamped to 0.
+        /// While a batch is open, the call is only remembered and runs once when the batch ends.
         /// </summary>
         private void RecalculateMood()
         {
+            if (_isModifierBatchOpen)
+            {
+                _isRecalculationPending = true;
+                return;
+            }
+
             _currentMood = _moodConfig.initialMood;
 
             for (int i = 0; i < _moodModifiers.Count; i++)
